When the set of registered capture targets changes, interested code cannot learn which targets came or went. Registering a target only reports a count, and listing or deleting hands over the whole new list, so anything that marks targets on the map has to check its tiles again or miss the change. Please let code subscribe to be told exactly which targets were added and which were removed, whether the change came from listing, registering or deleting. It should stay silent when the set is the same. Existing notifications must keep behaving as they do now.

Three completion handlers in this model replace `TargetInfoList` with whatever the server sent: the one for listing, the one for registering and the one for deleting. Each has the old list and the new one in hand for a moment, and that is the only point at which the difference between them can be known. None of them works it out, so the information is lost once the property is assigned.

What goes out today is uneven. Listing raises `OnUpdateBaseCaptureList` with the full list. Deleting raises that event and also passes a count to `OnUpdateBaseCaptureNotice`. Registering only passes the count, and only when `RegisterErrorMessage` is empty. Suppose one target at (3, 4) is held and the player registers (7, 8). The handler stores both and the notice gets 2, but nothing says that (7, 8) is the new one, and a subscriber to the list event hears nothing at all.

The map code asks `CheckRegistration` about single tiles, which works when a tile is being drawn but gives no signal that an answer has changed. I want an event carrying two lists, the targets added and the targets removed, so that a marker can be placed or cleared for exactly the tiles concerned.

The tempting shortcut is to raise `OnUpdateBaseCaptureList` from registering as well. I decide against it: the capture view subscribes its refresh to that event, so it would start refreshing at moments when it does not today, and a subscriber would still have to compare lists itself. Changing the arguments of either existing delegate would break its holders. A separate event, `OnChangeBaseCaptureTargets`, leaves both alone, and I raise it after them so that the order they already have is kept.

Two entries count as the same target when their `Pos.X` and `Pos.Y` match. `CheckRegistration` already uses that rule, and using it again keeps the event and that method in agreement about what is registered. Comparing references would be wrong, since each response probably carries freshly built `BaseCaptureInfo` objects and every refresh would then look like a full turnover. The consequence is that a target whose other data changes while its position stays put is not reported, which suits an event about targets coming and going.

The listing handler has a trap. It calls `Clear()` on the old list before assigning the new one, so simply keeping a reference to the old list would leave me comparing against an empty one, and every target would be reported as added on every refresh. I take a copy before the clear. I keep the clear itself, because a view may still hold the list it was handed earlier and emptying that list is an effect I have no reason to alter. Registering and deleting only reassign the property, so a reference to the old list is enough there.

With targets at (3, 4) and (5, 6) held, and a listing that returns (3, 4) and (7, 8), the present handler passes the two-entry list on and says nothing more. With the new lines the list event fires in the same way, and then the new event receives (7, 8) as added and (5, 6) as removed. If the listing returns (3, 4) and (5, 6) again, even in another order, both differences are empty and the new event stays quiet. In the registering example above it gets (7, 8) as added and an empty removed list.

Registering needs one decision. The list is stored on any call without error, even when the server supplies a registration error message, while the notice is held back in that case. I tie the new event to the list alone: if a refused registration still returns a list that differs from the stored one, the stored set has changed and subscribers should hear of it. If it returns the same positions, nothing fires. The comment above that request speaks of there being no list event, so I reword it to name the event it means and to state this rule.

The comparison sits in one private method that returns at once when nobody subscribes, so the handlers do no comparing unless someone wants the result. It scans one list for each entry of the other, which is fine for what is probably a handful of targets per player. The property starts as an empty list, so the first listing reports everything it returns as added. That is useful for initial markers, and I say so in the event's summary.

Tests should pin down the listing case with one target kept, one gained and one lost, because it fails if the copy is taken after the clear. They should also cover an identical listing staying silent, a successful registration, a refused registration both with an unchanged list and with a changed one, and a deletion reporting only the removed target. A failed call must raise nothing, and the existing notice and list event should be checked for the same arguments as before.

@@ -5,7 +5,8 @@
  * with the list the server sent rather than editing it. Listing and deleting raise
  * OnUpdateBaseCaptureList, while registering and deleting report the new count through
  * OnUpdateBaseCaptureNotice. Where the busy indicator is begun, the handler ends it whether or not
- * the call failed.
+ * the call failed. Listing, registering and deleting finally raise OnChangeBaseCaptureTargets with
+ * the targets that came and went, provided the new list differs from the old one by position.
  */
 using Solleren.IteratorTasks;
 using Solleren.TSS.Map;
@@ -40,6 +41,13 @@
 
 		public event Action<List<BaseCaptureInfo>> OnUpdateBaseCaptureList;
 
+		/// <summary>
+		/// Receives the added targets and then the removed ones whenever a list from the server
+		/// changes the set of registered positions. Either list may be empty, but never both. The
+		/// model starts with no targets, so the first listing reports all of its targets as added.
+		/// </summary>
+		public event Action<List<BaseCaptureInfo>, List<BaseCaptureInfo>> OnChangeBaseCaptureTargets;
+
 		public BaseCaptureModel(GameModel game) : base(game)
 		{
 			this.TargetInfoList = new List<BaseCaptureInfo>();
@@ -53,12 +61,15 @@
 				GameModel.Current.IndicatorController.EndIndicator();
 				if (t.Error == null)
 				{
+					// Copied because the old list is emptied before the comparison below.
+					List<BaseCaptureInfo> previous = new List<BaseCaptureInfo>(this.TargetInfoList);
 					this.TargetInfoList.Clear();
 					this.TargetInfoList = t.Result.InfoList;
 					if (this.OnUpdateBaseCaptureList != null)
 					{
 						this.OnUpdateBaseCaptureList(this.TargetInfoList);
 					}
+					this.NotifyTargetChange(previous, t.Result.InfoList);
 				}
 			});
 			GameModel.Current.StartTask(task);
@@ -82,22 +93,46 @@
 
 		public Task<RegisterBaseCaptureResponse> RegisterBaseCapture(Position mapPos)
 		{
-			// No busy indicator and no list event here. The list is replaced on any call without
-			// error, but the notice fires only when the server returns no registration error
-			// message.
+			// No busy indicator and no OnUpdateBaseCaptureList here. The list is replaced on any
+			// call without error, but the notice fires only when the server returns no
+			// registration error message. OnChangeBaseCaptureTargets depends on the list alone,
+			// so it can fire even when there is such a message.
 			Task<RegisterBaseCaptureResponse> task = GameModel.Current.Api.RegisterBaseCaptureAsync(mapPos).OnComplete(delegate(Task<RegisterBaseCaptureResponse> t)
 			{
 				if (t.Error == null)
 				{
+					List<BaseCaptureInfo> previous = this.TargetInfoList;
 					this.TargetInfoList = t.Result.InfoList;
 					if (string.IsNullOrEmpty(t.Result.RegisterErrorMessage) && this.OnUpdateBaseCaptureNotice != null)
 					{
 						this.OnUpdateBaseCaptureNotice(t.Result.InfoList.Count);
 					}
-				}
-			});
-			GameModel.Current.StartTask(task);
-			return task;
+					this.NotifyTargetChange(previous, t.Result.InfoList);
+				}
+			});
+			GameModel.Current.StartTask(task);
+			return task;
+		}
+
+		private void NotifyTargetChange(List<BaseCaptureInfo> previous, List<BaseCaptureInfo> current)
+		{
+			if (this.OnChangeBaseCaptureTargets == null)
+			{
+				return;
+			}
+			List<BaseCaptureInfo> added = ExceptByPosition(current, previous);
+			List<BaseCaptureInfo> removed = ExceptByPosition(previous, current);
+			if (added.Count > 0 || removed.Count > 0)
+			{
+				this.OnChangeBaseCaptureTargets(added, removed);
+			}
+		}
+
+		private static List<BaseCaptureInfo> ExceptByPosition(List<BaseCaptureInfo> source, List<BaseCaptureInfo> other)
+		{
+			// Entries of source whose X and Y match no entry of other, the same rule as
+			// CheckRegistration. Example: (3, 4) and (7, 8) against (3, 4) gives (7, 8).
+			return source.FindAll((BaseCaptureInfo s) => !other.Exists((BaseCaptureInfo o) => o.Pos.X == s.Pos.X && o.Pos.Y == s.Pos.Y));
 		}
 
 		public bool CheckRegistration(Point tilePos)
@@ -114,6 +149,7 @@
 				GameModel.Current.IndicatorController.EndIndicator();
 				if (t.Error == null)
 				{
+					List<BaseCaptureInfo> previous = this.TargetInfoList;
 					this.TargetInfoList = t.Result.InfoList;
 					if (this.OnUpdateBaseCaptureNotice != null)
 					{
@@ -123,6 +159,7 @@
 					{
 						this.OnUpdateBaseCaptureList(t.Result.InfoList);
 					}
+					this.NotifyTargetChange(previous, t.Result.InfoList);
 				}
 			});
 			GameModel.Current.StartTask(task);
